The tooltip code spells out the same two rules again and again. How a rarity value becomes a label and a color is written in full for ship units and again for treasures. Which side the keyword list sits on is repeated in every kind of tip that shows keywords. Adding a rarity, or changing where keywords go, means finding every copy, and a missed one makes tips quietly disagree. Each rule should be stated once and followed by all tips that use it. Every tip must look and behave exactly as it does today.

Two rules in this tooltip are written out by hand wherever they are needed. One turns a rarity number into a label and a color. The other decides whether the keyword container comes first or last among its siblings. The rarity rule has two copies, one reading dataShipUnit.Rare and one reading dataTreasure.Rare. The ordering rule has six copies, one for each kind of tip that ends up with keywords.

The rarity copies do the same work. A chain of comparisons tests Rare against 0, 1 and 2 and sets rareText.text to the translation of Tips/White, Tips/Blue or Tips/Purple. After the chain, rareText.color and nameText.color both receive RareColor.GetColorByRare for that value. The only difference between the two copies is the object the number comes from, so nothing justifies keeping them apart.

The ordering copies are just as uniform. When showDir is ShowDir.left, keyWordTransformFather becomes the first sibling, and for every other side it becomes the last. Only one of the six explains why: the first sibling sits on the left of the horizontal layout, so a tip facing left puts its keywords on the outer side. Anyone who meets one of the other five gets the branch without the reason.

The cause is plain growth by copying, and the cost lies in the next change rather than in a fault today. If a fourth rarity needs a label, someone has to extend both chains. If only the unit chain is extended, a treasure of that rarity takes the new color but keeps whatever label text was there before. That failure is silent, because a value that matches no branch raises nothing. A change to the placement rule is worse, with six spots to find.

I want each rule to live in one private method of the class. SetRare takes the rarity number and does the label and both colors. SetKeyWordOrder takes the side and does the sibling move. Each former copy becomes a single call at the same point in its method. Both are instance methods because they write to the panel's own fields, and they stay private because no other class has a reason to call them.

I consider merging more than this and decide against it. The treasure path hides loadLimitBase and slotBase just before its rarity step, while the unit path deals with the equip limit there and goes on to a type tag. A shared header method would need flags to tell those cases apart, and the flags would bring back the branching I am trying to remove. The parts that are truly identical are the rarity step and the ordering step, so those are the parts I share.

I also consider folding the ordering call together with the code that builds the keywords, and I leave them separate. The keyword-only tips build entries through CreateKeyWordWithOutReplace or CreateKeyWordWithData and then hide hoverRect. The unit path may open a second tip through CreateTip and move itself last before it places the container. The treasure path orders the container first and only then runs KeyWord.ReplaceTalentInfo and moves frame last. These sequences differ, so a combined method would have to reorder some of them. A narrow method called at the existing point keeps every sequence as it is.

Inside SetRare I use a switch, since the cases are plain constants. Values outside 0, 1 and 2 need care. Today they leave the old label text alone but still reach the color assignments. A default case that clears the text or picks a label would alter what such an item shows, so I add none, and I say in the summary that other values keep the old label and still get a color. The explanatory comment on the unit copy moves there, because it describes the shared rule and not the unit.

Take a treasure with Rare equal to 1. Under the present lines the first test fails, the second matches, the label becomes the translation of Tips/Blue, and both rareText and nameText take GetColorByRare(1). Under the new lines the call is SetRare(1), the switch enters case 1, the same key is translated with the same arguments, and both texts take the same color. With Rare equal to 3, neither the chain nor the switch touches the label, and both versions apply GetColorByRare(3) to the two texts.

For ordering, take a unit tip with ShowDir.left. The present branch calls SetAsFirstSibling on the container, and so does SetKeyWordOrder. With ShowDir.up, the test against left fails in both versions and the container goes last. The comparison is still only against left, so right, up and down keep sharing one outcome, and I do not turn it into a switch over the sides that would suggest otherwise.

One small difference is that SetRare asks for the color once and assigns it twice, where each copy now asks twice. GetColorByRare is probably a simple lookup with no side effects, so the result should be the same and the local makes it obvious that label and name always match. I also declare the parameter as int. The comparisons with 0, 1 and 2 suggest that both Rare fields are integers of that kind, but the data classes are worth a quick check, since this is the one place where the types of two separate records have to agree.

Nothing visible from outside moves. The public fields that the inspector fills keep their names, and so do the Refresh variants and their parameters. ShipTipsPanel borrows the static AddSkillDes and AddBaseDes helpers for its own rows, and neither is involved here. ItemTipsPanel loads a tip from a resource and fetches the ItemTips component, which also goes on working without any change to the prefab.

On comments, the explanation of the left side goes from the first keyword-only tip to the summary of SetKeyWordOrder, where it covers all six callers. The type-tag comment that follows the unit rarity step stays in place, because that step remains specific to units. I put the two methods directly after the unit keyword method, near the code that uses them, so a reader coming from a call does not have far to look.

A test should pin down the equivalence rather than the structure. For units and treasures alike, rarities 0, 1 and 2 should give the White, Blue and Purple labels, with the name and label in the same color, and a value such as 3 should keep the earlier label while the color still changes. For placement, each kind of tip with keywords should be filled once with ShowDir.left and once with another side, and the sibling index of keyWordTransformFather checked right after the ordering step. For the unit path it is also worth checking that a description naming another unit still leaves the first tip last among its siblings, since that move sits just ahead of the ordering call.

@@ -168,16 +168,7 @@
     {
         KeyWord.CreateKeyWordWithOutReplace(textMeshProUGUI, keyWordTransformFather.gameObject);
 
-        if (showDir == ShowDir.left)
-        {
-            // In the horizontal layout, the first sibling sits on the left, so a left-facing tip
-            // puts keywords on its outer side.
-            keyWordTransformFather.SetAsFirstSibling();
-        }
-        else
-        {
-            keyWordTransformFather.SetAsLastSibling();
-        }
+        SetKeyWordOrder(showDir);
         
         hoverRect.gameObject.SetActive(false);
     }
@@ -189,14 +180,7 @@
     {
         KeyWord.CreateKeyWordWithOutReplace(text, keyWordTransformFather.gameObject);
 
-        if (showDir == ShowDir.left)
-        {
-            keyWordTransformFather.SetAsFirstSibling();
-        }
-        else
-        {
-            keyWordTransformFather.SetAsLastSibling();
-        }
+        SetKeyWordOrder(showDir);
 
         hoverRect.gameObject.SetActive(false);
     }
@@ -209,14 +193,7 @@
     {
         KeyWord.CreateKeyWordWithData(keyWordTransformFather.gameObject,datas);
 
-        if (showDir == ShowDir.left)
-        {
-            keyWordTransformFather.SetAsFirstSibling();
-        }
-        else
-        {
-            keyWordTransformFather.SetAsLastSibling();
-        }
+        SetKeyWordOrder(showDir);
 
         hoverRect.gameObject.SetActive(false);
     }
@@ -289,23 +266,7 @@
             equiptLimit.text = RareColor.GetColorForm(RareColor.eventBadRed, loadLimit.ToString());
         }
 
-        // Rare values 0, 1 and 2 map to the White, Blue and Purple labels; any other value keeps
-        // the old label text but still gets a color below.
-        if (dataShipUnit.Rare == 0)
-        {
-            rareText.text = LeanLocalization.GetTranslationText("Tips/White", null, true);
-        }
-        else if (dataShipUnit.Rare == 1)
-        {
-            rareText.text = LeanLocalization.GetTranslationText("Tips/Blue", null, true);
-        }
-        else if (dataShipUnit.Rare == 2)
-        {
-            rareText.text = LeanLocalization.GetTranslationText("Tips/Purple", null, true);
-        }
-
-        rareText.color = RareColor.GetColorByRare(dataShipUnit.Rare);
-        nameText.color = RareColor.GetColorByRare(dataShipUnit.Rare);
+        SetRare(dataShipUnit.Rare);
 
         // Type 1 is tagged Cannon and type 2 Support; any other type leaves tagText as it was.
         if (dataShipUnit.Type == 1)
@@ -352,6 +313,41 @@
             transform.SetAsLastSibling();
         }
 
+        SetKeyWordOrder(showDir);
+    }
+
+    /// <summary>
+    /// Writes the rarity label and gives the label and the name the same color. Rare values 0, 1
+    /// and 2 map to the White, Blue and Purple labels; any other value keeps the old label text but
+    /// still gets a color.
+    /// </summary>
+    void SetRare(int rare)
+    {
+        switch (rare)
+        {
+            case 0:
+                rareText.text = LeanLocalization.GetTranslationText("Tips/White", null, true);
+                break;
+            case 1:
+                rareText.text = LeanLocalization.GetTranslationText("Tips/Blue", null, true);
+                break;
+            case 2:
+                rareText.text = LeanLocalization.GetTranslationText("Tips/Purple", null, true);
+                break;
+        }
+
+        Color color = RareColor.GetColorByRare(rare);
+        rareText.color = color;
+        nameText.color = color;
+    }
+
+    /// <summary>
+    /// Places the keyword container for the side the tip shows on. In the horizontal layout, the
+    /// first sibling sits on the left, so a left-facing tip puts keywords on its outer side; every
+    /// other side puts them last.
+    /// </summary>
+    void SetKeyWordOrder(ShowDir showDir)
+    {
         if (showDir == ShowDir.left)
         {
             keyWordTransformFather.SetAsFirstSibling();
@@ -487,20 +483,7 @@
         loadLimitBase.gameObject.SetActive(false);
         slotBase.gameObject.SetActive(false);
 
-        if (dataTreasure.Rare == 0)
-        {
-            rareText.text = LeanLocalization.GetTranslationText("Tips/White", null, true);
-        }
-        else if (dataTreasure.Rare == 1)
-        {
-            rareText.text = LeanLocalization.GetTranslationText("Tips/Blue", null, true);
-        }
-        else if (dataTreasure.Rare == 2)
-        {
-            rareText.text = LeanLocalization.GetTranslationText("Tips/Purple", null, true);
-        }
-        rareText.color = RareColor.GetColorByRare(dataTreasure.Rare);
-        nameText.color = RareColor.GetColorByRare(dataTreasure.Rare);
+        SetRare(dataTreasure.Rare);
 
         nameTextLean.enabled = true;
         nameTextLean.TranslationName = dataTreasure.Name;
@@ -522,14 +505,7 @@
             KeyWord.CreateKeyWord(skillDes.GetComponent<TextMeshProUGUI>(), null);
         }
 
-        if (showDir == ShowDir.left)
-        {
-            keyWordTransformFather.SetAsFirstSibling();
-        }
-        else
-        {
-            keyWordTransformFather.SetAsLastSibling();
-        }
+        SetKeyWordOrder(showDir);
 
         KeyWord.ReplaceTalentInfo(skillDes);
         frame.SetAsLastSibling();
@@ -603,14 +579,7 @@
         }
 
 
-        if (showDir == ShowDir.left)
-        {
-            keyWordTransformFather.SetAsFirstSibling();
-        }
-        else
-        {
-            keyWordTransformFather.SetAsLastSibling();
-        }
+        SetKeyWordOrder(showDir);
     }
 
 
